The equipment list can only be redrawn as a whole: assigning the member or the dressup mode rebuilds all seven slots. When just one piece of equipment changes, the other six are set up again for nothing. Callers should be able to refresh a single slot from the member and mode already set, leaving the rest untouched. Existing callers should see the same results as today.

Once the view is constructed, the only ways into a refresh today are the setters. The `member` setter stores its value and calls `updateMember`, and the comment above `dressUp` confirms that each setter refreshes all slots. `updateMember` then has two branches: with no member it puts null into `info` for seven named slots, and with a member it calls `setupSlotInfo` for the same seven. The per-slot work already exists, but it sits behind a private method, and the null case is only written out for the full set.

What I need is the decision `updateMember` makes, taken for one slot. I put that in a public `RefreshSlot`: if `member_` is null it clears that slot's `info`, otherwise it calls `setupSlotInfo` for it. `updateMember` then becomes seven calls to `RefreshSlot`, so the full and the single refresh cannot drift apart. Simply making `setupSlotInfo` public would be shorter, but a caller could then reach it with no member set, a case `updateMember` keeps away from it today. I also considered looping over the keys of `equipSlotView`, but a dictionary promises no enumeration order, so I keep the explicit list from `WEAPON` to `ACCESSORY_R`.

Take a member who is set and whose `HEAD` item has just changed. Under the present code the caller assigns `member` again and `setupSlotInfo` runs seven times, once per slot. With the new method, `RefreshSlot(eEQUIPMENT_SLOT.HEAD)` runs it once, for `HEAD`. With `member_` null, assigning `member` clears seven `info` values, while `RefreshSlot(eEQUIPMENT_SLOT.HEAD)` clears one. Assigning `member` or `dressUp` still reaches all seven slots in the same order, and the null test, now made per slot, gives the same answer each time as long as nothing swaps the member halfway through, which I consider safe to assume.

There are limits a caller has to know. The method works from the stored `member_`, so it only helps when that same object carries the new equipment; if the party screen gets a fresh entity after a change, it must still assign `member`. Whether that happens probably depends on how the user data is updated and should be checked before any caller switches over. A change that affects more than one slot, say a weapon that also forces the shield off, needs one call per slot, and I say so in the doc comment. In the null case only `info` is written, so the slot's dressup mode is not pushed to the view, exactly as now.

`euiPartyEquipMainUI` assigns `member` and switches `dressUp` on and off, and none of that needs to change. A test should pin down that refreshing one slot alters that slot and no other, in both modes, that it clears only that slot when no member is set, and that assigning `member` still fills or clears all seven.

@@ -74,6 +74,17 @@
 			}
 		}
 		/// <summary>
+		/// Refreshes one slot from the stored member and mode and leaves the other slots alone.
+		/// A change that affects several slots needs one call for each of them.
+		/// </summary>
+		public void RefreshSlot(eEQUIPMENT_SLOT slot) {
+			if(member_ == null) {
+				equipSlotView[slot].info = null;
+			} else {
+				setupSlotInfo(slot);
+			}
+		}
+		/// <summary>
 		/// Each setter refreshes all slots, so setting member and then dressUp rebuilds them twice.
 		/// </summary>
 		public bool dressUp {
@@ -90,23 +101,13 @@
 		private entityMember member_;
 		
 		private void updateMember() {
-			if(member_ == null) {
-				equipSlotView[eEQUIPMENT_SLOT.WEAPON].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.HEAD].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.BODY].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.LEG].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.SHIELD].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.ACCESSORY_L].info = null;
-				equipSlotView[eEQUIPMENT_SLOT.ACCESSORY_R].info = null;
-			} else {
-				setupSlotInfo(eEQUIPMENT_SLOT.WEAPON);
-				setupSlotInfo(eEQUIPMENT_SLOT.HEAD);
-				setupSlotInfo(eEQUIPMENT_SLOT.BODY);
-				setupSlotInfo(eEQUIPMENT_SLOT.LEG);
-				setupSlotInfo(eEQUIPMENT_SLOT.SHIELD);
-				setupSlotInfo(eEQUIPMENT_SLOT.ACCESSORY_L);
-				setupSlotInfo(eEQUIPMENT_SLOT.ACCESSORY_R);
-			}
+			RefreshSlot(eEQUIPMENT_SLOT.WEAPON);
+			RefreshSlot(eEQUIPMENT_SLOT.HEAD);
+			RefreshSlot(eEQUIPMENT_SLOT.BODY);
+			RefreshSlot(eEQUIPMENT_SLOT.LEG);
+			RefreshSlot(eEQUIPMENT_SLOT.SHIELD);
+			RefreshSlot(eEQUIPMENT_SLOT.ACCESSORY_L);
+			RefreshSlot(eEQUIPMENT_SLOT.ACCESSORY_R);
 		}
 		private void setupSlotInfo(eEQUIPMENT_SLOT slot) {
 			equipSlotView[slot].dressupMode = dressupMode_;
